The deposit/withdrawal screen for members can only be driven with the mouse. Typing a card number or member number into the query box and pressing Enter does nothing, so the user has to reach for the search button. In the member grid, moving to another member with the arrow keys, paging keys or Enter highlights the new row, but the history on the right keeps showing the previous member's records until someone clicks. That mismatch can lead to reading the wrong member's history. The screen should run the search on Enter and keep the history in step with the member chosen from the keyboard.

Today the member query runs from only two places: the form's Load event and `btnFind_Click`. Both call `GetMenberInfo` inside the usual try/catch that shows "系统错误". The query box `txtQueryID` has no key handler. Pressing Enter there leaves the grid as it was. The history grid `gvChange` is rebound by `GetCardMoney`, and the only grid event that calls it is `gvMenberInfo_CellMouseClick`. A DataGridView in FullRowSelect mode also moves its current row on Up, Down, PageUp, PageDown, Home, End and Enter. None of those paths reach `GetCardMoney`, so the selected member and the history can disagree.

Take a search for "12" that returns a member "0001" in row 0 and "0002" in row 1. After the search, the history shows the records for "0001". If the user presses Down, row 1 becomes current, but the history still lists "0001"'s deposits. If the user then presses the toolbar button, `btnNew_Click` opens the dialog for "0002" and only afterwards reloads the history for "0002". Under the new lines, releasing Down compares "0002" with the member whose history is on screen, finds they differ, and requeries right away.

I track which member the history belongs to in a new field, `shownMenberID`. `GetCardMoney` sets it right after `gvChange.DataSource` is assigned, as `id ?? ""`, which matches how the query itself treats a null id. Because it is set only after the bind succeeds, a failed query leaves the old value in place, and the next key press tries again. The grid's new `KeyUp` handler reads the current row's MenberID and calls `GetCardMoney` only when it differs from that field. That covers every key that can change the row, including Tab wrapping to the next row, without listing keys. Keys that stay on the same row, such as Right or Left, cause no query.

The code suggests other routes. `SelectionChanged` or `CurrentCellChanged` would catch every row change, but they also fire while `GetMenberInfo` assigns a new DataSource and selects row 0. `GetMenberInfo` already calls `GetCardMoney` explicitly at that point, so those events would double the query. They would also fire on every auto-repeat while a key is held. `KeyUp` fires once when the key is released, after the grid has already moved, so holding Down to scroll costs a single history query. For the query box, setting the form's AcceptButton to `btnFind` would catch Enter anywhere on the form, including inside the grid where Enter should move the row. A `KeyDown` handler on `txtQueryID` alone keeps the behaviour local. It sets `SuppressKeyPress` so the text box does not beep.

For edge cases: when a search matches nothing, `GetMenberInfo` calls `GetCardMoney("")`, which sets the field to "". The grid then has no current row, and the KeyUp handler returns early, just as the click handler already does. After a deposit, `btnNew_Click` reloads the history for the same member, so the field keeps the same value. The mouse path is unchanged, but because it goes through `GetCardMoney` it also keeps the field current. Any exception from the new handlers goes to the same message box the other handlers use.

Beyond the two handlers and the field, the designer section has to wire `txtQueryID.KeyDown` and `gvMenberInfo.KeyUp`, next to the existing `TabIndex` line and the existing `CellMouseClick` wiring. The header comment says only the search button and Load run the member query and that a grid click reloads the history, so I extend it to mention Enter in the query box and keyboard moves in the grid.

Nothing callers rely on changes. The form is still opened by its type name "Menbers.CardMoneyM" and constructed the same way. No public member is renamed, and the SQL text of both queries is untouched.

A test should open the form and put text in `txtQueryID`. Sending Enter should then rebind the member grid exactly as the button does. With at least two members listed, moving the current cell to the second row and raising KeyUp should leave `gvChange` showing that member's history. Raising KeyUp again without moving the row should not rebind.

@@ -2,8 +2,9 @@
  * Shows a back-office screen for members whose member type allows deposits, with their balances on
  * the left and their deposit/withdrawal history on the right. GetMenberInfo loads the member grid,
  * selects the first row and passes that row's hidden MenberID to GetCardMoney, which rebinds the
- * history grid. The search button and the form's Load event run the member query. A grid click
- * reloads only the history. The toolbar button opens the CardMoneyS dialog for the selected
+ * history grid. The search button, the Enter key in the query box and the form's Load event run
+ * the member query. A grid click, or a key that moves the grid to another member, reloads only
+ * the history. The toolbar button opens the CardMoneyS dialog for the selected
  * member, then refreshes that row's balance and history. Query errors go up to the calling event
  * handler, which shows them in a message box.
  */
@@ -26,6 +27,11 @@
         /// method.
         /// </summary>
         private string strSql = "";
+        /// <summary>
+        /// MenberID whose history gvChange currently shows, so a key press in the member grid
+        /// only re-queries when the current row has moved to another member.
+        /// </summary>
+        private string shownMenberID = "";
         private ToolStrip tsBtn0;
         private ToolStripButton btnAdd;
         private DataGridView gvChange;
@@ -120,6 +126,7 @@
                               + (id ?? "").Replace("'", "''")
                               + "' AND (Flag=1 OR Flag=2) ORDER BY InDate DESC";
                 gvChange.DataSource = SqlHelper.ExecuteTables(CommandType.Text, strSql);
+                shownMenberID = id ?? "";
             }
             catch (Exception ex)
             {
@@ -129,6 +136,25 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            try
+            {
+                GetMenberInfo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //回车查询
+        private void txtQueryID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressing the key press keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
             try
             {
                 GetMenberInfo();
@@ -206,6 +232,30 @@
                     return;
                 }
                 GetCardMoney(gvMenberInfo.CurrentRow.Cells["MenberID"].Value.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        //键盘切换会员
+        private void gvMenberInfo_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Arrow, paging and Enter keys move the current row without a mouse click. The
+                // history is only re-queried once the key is released and the row belongs to
+                // another member than the one shown.
+                if (gvMenberInfo.CurrentRow == null)
+                {
+                    return;
+                }
+                string id = gvMenberInfo.CurrentRow.Cells["MenberID"].Value.ToString();
+                if (id != shownMenberID)
+                {
+                    GetCardMoney(id);
+                }
             }
             catch (Exception ex)
             {
@@ -454,6 +504,7 @@
             this.gvMenberInfo.Size = new System.Drawing.Size(325, 464);
             this.gvMenberInfo.TabIndex = 136;
             this.gvMenberInfo.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gvMenberInfo_CellMouseClick);
+            this.gvMenberInfo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gvMenberInfo_KeyUp);
             // 
             // CardID
             // 
@@ -504,6 +555,7 @@
             this.txtQueryID.Name = "txtQueryID";
             this.txtQueryID.Size = new System.Drawing.Size(117, 21);
             this.txtQueryID.TabIndex = 134;
+            this.txtQueryID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQueryID_KeyDown);
             // 
             // lbID
             //
